ArticleSummary takes more code than its behaviour needs. The warehouse storage place list gets an empty value twice on construction, ArticleInstances is wrapped in a full property that does nothing beyond holding a value, the two tax read-outs spell out a simple either-or at length, and the WarehouseStoragePlaces getter buries its choice under the assembly of a placeholder entry. Simplify these parts so that each starting value is set in one place and each getter reads at a glance. Everything callers observe must stay as it is, including names, defaults, null handling and the fresh placeholder list on every read.

The class does a few simple things in a roundabout way. A field initializer gives _warehouseStoragePlaces an empty list, and the constructor then assigns another empty list through the WarehouseStoragePlaces setter. The comment above the field even admits that the first list is thrown away. Nothing breaks because of it, but a reader has to check two places to learn one starting value, and a later change to only the initializer would have no effect.

ArticleInstances has a similar surplus. Its getter returns _articleInstances and its setter assigns _articleInstances, with no notification and no check in between. That is exactly what an auto-property does. The property also carries no StorableProperty attribute, so there is no mapping to keep in step. I turn it into an auto-property with an initializer, which drops the field, the accessor bodies and the constructor line together.

The constructor needs care, because its four assignments are not all alike. The existing comment on the fields says that ArticleInstances and WarehouseStoragePlaces write their fields by plain assignment while every other property with a field passes through SetPropertyField. Moving the first two into initializers therefore skips no helper call. Serials and ScanCodes are different: their constructor assignments reach the inherited helper.

It is tempting to give Serials and ScanCodes initializers too and delete the constructor altogether. I decide against it. SetPropertyField is inherited, and it probably does change notification or some tracking of altered members. If it records anything on the instance, a new summary would start in a different state once those calls are gone. That would be a behaviour change dressed up as tidying, so the two assignments stay, and the comment beside them explains why they are there.

Initializers run before the base constructor, whereas constructor body assignments run after it. For WarehouseStoragePlaces the field already holds a list at that early point, so nothing shifts. ArticleInstances is null during the base constructor today and will be an empty list instead. That could matter only if the base constructor looked at the property of a derived class, which is improbable. Once construction finishes, both properties hold empty lists as before.

TaxName and TaxValue share one shape: test _tax for null, return a member of it, otherwise return a fixed fallback. Each spreads that single decision over a getter with a nested block and a second return. A conditional expression states both outcomes on one line, and since neither property has a setter, an expression body suits them. The class already relies on nameof, so this syntax asks for no newer language version.

The obvious shorter form for TaxName is the null-conditional operator followed by a fallback to string.Empty, and that form is subtly wrong here. Today a null tax gives an empty string, but a tax whose Name is null gives null, because the getter returns Name untouched. The shorter form would merge those two cases and return an empty string for both. I keep the explicit comparison with null so that only the missing tax triggers the fallback.

With values: when Tax is null, TaxName gives an empty string and TaxValue gives 0, under the present lines and under the new ones. When Tax has the Name "Standard" and the Value 19, the results are "Standard" and 19 in both versions. When Tax exists with a null Name, TaxName is null both before and after. The present comment claims that the result can be used without a null check, which that last case contradicts, so I correct the comment as I move it.

WarehouseStoragePlaces contains a real branch, and the branch is worth keeping visible. When ManagementType is NoManagement, the getter builds a one-entry list; otherwise it returns the stored field. The trouble is that the construction, with its nested initializer and a long comment, takes up most of the getter. I move the construction into a private method and leave the getter with the condition, one call and the stored list.

The placeholder must remain new on every read. Building it once and keeping it would look like a natural further step, but then items added by one reader would show up for the next, and two reads would return the same list. Today such additions vanish on the next read and the stored field is untouched. The method therefore builds a new list, a new entry and a new WarehouseStoragePlace on each call, and its documentation says so, since that is where the next maintainer will look.

For an article with NoManagement, a read returns a list with a Count of 1, whose entry has a null Hashcode, an ArticleSummary pointing at the same instance, an Amount of 2147483647 and an empty storage place. The new lines give the same values. For any other management type, a list previously assigned comes back by reference in both versions. The setter is untouched, so a list assigned under NoManagement is still kept and appears once the type changes.

Several comments have to follow the code. The note on plain assignment sits above _articleInstances, which disappears, and half of it would become false. I carry the half that stays true over to _warehouseStoragePlaces, replacing the remark there about the discarded list. The constructor comment now separates the two lists it assigns from those that start in initializers, and still warns that a later assignment can be null. The ArticleInstances summary no longer speaks of a field.

Nothing needs to change for callers. ArticleDeliveryStatusHelper, for one, exposes an ArticleSummary through its Summary property, and it keeps compiling because the type keeps every public member with the same type and accessors. The StorableProperty attributes stay as they are, so columns and child rows should map as they do now. The one thing still to be checked is that no code reaches for the private _articleInstances field by reflection, which would be unusual since the property is public.

A test should pin the edges rather than the layout. A fresh instance has empty, non-null ArticleInstances, Serials and ScanCodes, and an empty WarehouseStoragePlaces once its management type is something other than NoManagement. The tax read-outs deserve three cases: no tax, a complete tax, and a tax with a null Name. For NoManagement, two consecutive reads should return different lists with one entry each, and an item added to the first should be absent from the second. Switching the type afterwards should reveal the stored list unchanged.

@@ -25,11 +25,6 @@
     [JsonSchemaFlatten]
     public class ArticleSummary : TransferStorableBase
     {
-        /// <summary>
-        /// ArticleInstances and WarehouseStoragePlaces write their fields by plain assignment,
-        /// while every other property with a field here passes it through SetPropertyField.
-        /// </summary>
-        private List<ArticleInstance> _articleInstances;
         private ArticleType _articleType;
         private ArticleVariation _articleVariation;
         private ArticleManagementType _managementType;
@@ -45,8 +40,8 @@
         private bool _isArchived;
         private bool _isScanRequired;
         /// <summary>
-        /// This list is replaced by another empty one when the constructor assigns
-        /// WarehouseStoragePlaces through the setter.
+        /// WarehouseStoragePlaces writes this field by plain assignment, while every other property
+        /// with a field here passes it through SetPropertyField.
         /// </summary>
         private List<WarehouseStoragePlaceArticle> _warehouseStoragePlaces = new List<WarehouseStoragePlaceArticle>();
         private List<Serial> _serials;
@@ -56,10 +51,9 @@
 
         public ArticleSummary()
         {
-            // A new instance starts with empty, non-null lists, but the setters accept any value,
-            // including null, so a list assigned later can still be null.
-            this.ArticleInstances = new List<ArticleInstance>();
-            this.WarehouseStoragePlaces = new List<WarehouseStoragePlaceArticle>();
+            // These two lists pass through SetPropertyField, so they are assigned here; the other
+            // lists start from their initializers. All of them start empty and non-null, but the
+            // setters accept any value, including null, so a list assigned later can still be null.
             this.Serials = new List<Serial>();
             this.ScanCodes = new List<ScanCode>();
         }
@@ -75,20 +69,9 @@
 
         /// <summary>
         /// Carries no StorableProperty attribute, so it is not among the mapped columns or child
-        /// lists, and its setter assigns the field directly instead of calling SetPropertyField.
-        /// </summary>
-        public List<ArticleInstance> ArticleInstances
-        {
-            get
-            {
-                return this._articleInstances;
-            }
-
-            set
-            {
-                this._articleInstances = value;
-            }
-        }
+        /// lists, and assigning it does not call SetPropertyField.
+        /// </summary>
+        public List<ArticleInstance> ArticleInstances { get; set; } = new List<ArticleInstance>();
 
         /// <summary>
         /// The enum is stored in a column explicitly named ArticleType, the same as the property
@@ -350,20 +333,9 @@
         /// <value>
         /// The tax name.
         /// </value>
-        public string TaxName
-        {
-            // Derived from the tax reference and never stored: a null Tax gives an empty string
-            // rather than null, so the result can be used without a null check.
-            get
-            {
-                if (this._tax != null)
-                {
-                    return this._tax.Name;
-                }
-
-                return string.Empty;
-            }
-        }
+        // Derived from the tax reference and never stored: a null Tax gives an empty string, while
+        // the Name of an existing Tax is passed on as it is, even when that Name is null.
+        public string TaxName => this._tax != null ? this._tax.Name : string.Empty;
 
         /// <summary>
         /// Gets the tax value.
@@ -371,20 +343,9 @@
         /// <value>
         /// The tax value.
         /// </value>
-        public decimal TaxValue
-        {
-            // Like TaxName, this falls back when no tax is set: a null Tax yields 0, otherwise the
-            // tax's Value as it is, so a Tax with Value 19 gives 19.
-            get
-            {
-                if (this._tax != null)
-                {
-                    return this._tax.Value;
-                }
-
-                return decimal.Zero;
-            }
-        }
+        // Like TaxName, this falls back when no tax is set: a null Tax yields 0, otherwise the
+        // tax's Value as it is, so a Tax with Value 19 gives 19.
+        public decimal TaxValue => this._tax != null ? this._tax.Value : decimal.Zero;
 
         /// <summary>
         /// Gets or sets the tax.
@@ -462,22 +423,9 @@
             // ArticleHashcode, is returned only when ManagementType is not NoManagement.
             get
             {
-                // For an article without management, each read builds a new one-entry list: the
-                // entry has no Hashcode, points back to this summary, holds an Amount of
-                // int.MaxValue and refers to a new, empty storage place. Items added to that list
-                // are lost on the next read, two reads never return the same list, and the stored
-                // field is left unchanged.
                 if (this.ManagementType == ArticleManagementType.NoManagement)
                 {
-                    return new List<WarehouseStoragePlaceArticle>()
-                    {
-                        new WarehouseStoragePlaceArticle(){
-                            Hashcode = null,
-                            ArticleSummary = this,
-                            Amount = int.MaxValue,
-                            WarehouseStoragePlace = new WarehouseStoragePlace()
-                        }
-                    };
+                    return this.CreateUnmanagedStoragePlaces();
                 }
 
                 return this._warehouseStoragePlaces;
@@ -562,5 +510,28 @@
                 this.SetPropertyField(ref this._defaultWarehouseStoragePlace, value, nameof(this.DefaultWarehouseStoragePlace));
             }
         }
+
+        /// <summary>
+        /// Builds the list that WarehouseStoragePlaces returns for an article without management.
+        /// Its single entry has no Hashcode, points back to this summary, holds an Amount of
+        /// int.MaxValue and refers to a new, empty storage place. Every call builds a new list, so
+        /// items added to one are lost on the next read, and the stored field is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry.
+        /// </returns>
+        private List<WarehouseStoragePlaceArticle> CreateUnmanagedStoragePlaces()
+        {
+            return new List<WarehouseStoragePlaceArticle>()
+            {
+                new WarehouseStoragePlaceArticle()
+                {
+                    Hashcode = null,
+                    ArticleSummary = this,
+                    Amount = int.MaxValue,
+                    WarehouseStoragePlace = new WarehouseStoragePlace()
+                }
+            };
+        }
     }
 }
